Skill actions can pick the wrong units when a skill's target list holds dead or missing entries, or changes while the action plays. Chain lightning gives up on the list as soon as its first entry is dead, and a play-once hit effect is shown on that first entry even if it is dead or null. Damage and knockback can skip a unit or run past the end if a hit shortens the list. Every living target should be treated correctly, and a hit effect should appear only on living targets, or not at all when none remain.

The common thread here is how the actions read skill.AllTarget. Four of them use it to decide who is affected, and each has its own idea of what a usable entry is and when the list may be read. DamageAction and HitBackAction test for null and dead units inside a loop, LightningAction tests only the entry at index 0, and the play-once branch of SkillEffectAction tests nothing at all. The differences do not look like design, because the intent is the same everywhere: act on units that are still alive.

The clearest fault is in the play-once branch. When mIsBeHitEffect is true it assigns skill.AllTarget[0] to effectTarget and sends BEHIT_EFFECT_SHOW with it. The other branch of the same method skips null and dead units, so the two modes disagree about the same list. The user interface copies the payload's mShow into its own fightUnit, so a null first entry travels straight into that code, and what happens next probably depends on whether it guards against null.

LightningAction has a milder form of the same mistake. It checks that index 0 exists, is not null and is not dead, and otherwise goes straight to mScene.GetFightUnitTarget. The remaining entries are never considered. A skill that has already chosen three units can therefore send its lightning to whatever the scene search returns, simply because the first of the three has died. The search makes sense as a last resort, not as an answer to one stale entry.

The damage loop has a different weakness. It reads the count once and then indexes the live list on every pass, and its own comment admits that this assumes AllTarget does not change size while damage is applied. SufferDamage is exactly the kind of call that may kill a unit and lead to its removal from collections. Whether it touches this particular list still has to be checked, but the loop should not rest on that. HitBackAction has the same shape, with i as the count and j as the index.

Take a list holding A, B and C, all alive, and suppose the hit on A removes A from the list. With the present loop, index 1 now reads C, so B is never hit. Index 2 then lies beyond the two remaining entries, which for an ordinary List raises ArgumentOutOfRangeException. With a copy taken before the first hit, the loop still sees A, B and C at indexes 0, 1 and 2, so B and C each take their Damage and nothing is read out of range.

Now take a list holding a dead A followed by a living B. At present the lightning ignores B and asks the scene for a target, while the play-once hit effect is sent with A as the unit to show it on. After the change both choose B. If the first entry is null instead of dead, the result is again B in both cases, where today the effect payload would carry null. For a list that starts with a living unit, both actions pick that same unit as they do now.

I want the shared rule on SkillAction, since all four actions derive from it. Three small protected static helpers cover the need: one says whether a unit is alive, one finds the first living target, and one copies the list. Repeating a search loop in LightningAction and SkillEffectAction would fix today's cases but leave the definition of a valid target spread over the file, which is how the modes drifted apart in the first place. The helpers take the unit or the skill as a parameter and touch no instance state, so the action's bookkeeping is unaffected.

Iterating backwards over the live list is a tempting alternative for the two damage loops, because removing the current entry would then be harmless. I reject it for two reasons. It reverses the order in which units are hit, which could alter which reactions fire first, and it still breaks if a hit removes some other unit or several at once. Re-reading the count on each pass is also not enough: it avoids the overrun but still skips B in the example above.

The copy keeps every entry, including null and dead ones, and the living test stays inside each loop. That timing matters. If hitting A also kills C, C must be skipped when its turn comes, which is what the present loop does through its IsDead check. Filtering only while copying would let a hit land on a unit that died moments earlier. For the same reason HitBackAction keeps testing IsHitBack at the moment of use, so a unit listed twice is still judged by its current state.

One consequence of copying deserves to be stated. A living unit that is taken out of AllTarget during the loop still receives its hit, and a unit appended during the loop does not. I think that is the right meaning: the action applies to the units the skill had when it played. The present loop already ignores growth, because its count is fixed up front, so only the removal case really changes.

The copy costs one short list per Play. I could keep a reusable buffer on the action, but if a hit ever led back into the same action's Play, the inner call would overwrite the outer one's targets, and that is the sort of surprise this work is meant to remove. The damage loops already build a new Damage for every unit they hit, so one more small allocation seems acceptable.

The play-once hit effect needs a decision for when nobody in the list is alive. Today a lone dead target still gets the effect; after the change nothing is sent. That is a visible difference, most likely after a killing blow if the damage plays before the effect. I accept it because the per-target mode already refuses dead units, and falling back to a corpse would keep the inconsistency alive. When mIsBeHitEffect is false the effect still goes on the attacker, even if all targets are dead, and the early return for an empty list stays as it is.

For LightningAction the scene search remains, called with the same arguments, but only once the whole list has yielded no living unit. If the search also fails, target is null and the existing check returns before any prefab is loaded. The comments that describe the first-entry preference, the fixed count and the promise of exactly one notification would become false, so they have to change along with the logic, and the overview at the top should mention the shared rule.

Tests should pin down the lists that separate the old behaviour from the new. A dead unit followed by a living one should give lightning and a play-once hit effect on the second, without a scene search. A list with only dead units should send no hit effect but still show an attacker effect. A target whose damage handler removes it from the list should leave the other two each hit once, in order, and a handler that kills a later unit should leave that unit without a hit. An already knocked back unit should still be passed over.

@@ -5,7 +5,9 @@
  * base.Play first and then returns early when the action is disabled. Enabled actions then work on
  * skill.AllTarget: they shake the camera, build Damage objects for SufferDamage, spawn a
  * chain-lightning prefab, or send notifications through MessageController for the close-up UI and
- * hit effects. Load must run before Play, and LightningAction depends on this most because it
+ * hit effects. The actions here that pick units from AllTarget do so through the helpers on
+ * SkillAction, so null and dead entries are passed over and the list may change while an action
+ * plays. Load must run before Play, and LightningAction depends on this most because it
  * caches the current scene during Load.
  */
 using System.Collections.Generic;
@@ -187,15 +189,17 @@
             if (!mEnable)
                 return;
 
-            // The count is read once before the loop, so the loop assumes AllTarget does not
-            // change size while damage is applied.
-            for (int i = 0, icnt = skill.AllTarget.Count; i < icnt; ++i)
+            // The loop walks a copy taken before the first hit, so every target keeps its place
+            // even if applying damage adds units to AllTarget or removes them from it.
+            List<FightUnit> targets = CopyTargets(skill);
+            for (int i = 0, icnt = targets.Count; i < icnt; ++i)
             {
-                FightUnit target = skill.AllTarget[i];
-
-                // Null and dead entries are skipped, so a unit killed by an earlier target's
-                // damage in this same loop gets no further hits.
-                if (target == null || target.IsDead)
+                FightUnit target = targets[i];
+
+                // The check is made when the target's turn comes, not when the list is copied, so
+                // a unit killed by an earlier target's damage in this same loop gets no further
+                // hits.
+                if (!IsLivingTarget(target))
                     continue;
 
                 // 被攻击者受伤
@@ -257,14 +261,20 @@
             if (!mEnable)
                 return;
 
-            // Here i holds the target count and j is the index.
-            for (int i = skill.AllTarget.Count, j = 0; j < i; j++)
+            // As in DamageAction, a copy is walked because SufferDamage may lead to changes in
+            // AllTarget while the loop is still running.
+            List<FightUnit> targets = CopyTargets(skill);
+            for (int i = 0, icnt = targets.Count; i < icnt; ++i)
             {
-                FightUnit target = skill.AllTarget[j];
+                FightUnit target = targets[i];
+
+                // Null and dead entries are skipped.
+                if (!IsLivingTarget(target))
+                    continue;
 
                 // Units that are already being knocked back are skipped, so an ongoing knockback
                 // is not restarted or stacked.
-                if (target == null || target.IsDead || target.IsHitBack)
+                if (target.IsHitBack)
                     continue;
 
                 // 被击飞
@@ -348,15 +358,13 @@
                 return;
             mAttacker = attacker;
 
-            FightUnit target = null;
-            // The first target is preferred if it exists and is alive; otherwise the scene
-            // searches for one, and the negated mIsFarthest flag is passed as the last argument.
-            if (skill.AllTarget.Count > 0 && skill.AllTarget[0] != null && !skill.AllTarget[0].IsDead)
-                target = skill.AllTarget[0];
-            else if (mScene.GetFightUnitTarget(ref mTargetInfo, attacker, !skill.SkillUpgradeProto.mIsFarthest))
+            // The first living unit among the skill's own targets is preferred, wherever it stands
+            // in the list.
+            FightUnit target = FindFirstLivingTarget(skill);
+            // Only when none of them is alive does the scene search for one, and the negated
+            // mIsFarthest flag is passed as the last argument.
+            if (target == null && mScene.GetFightUnitTarget(ref mTargetInfo, attacker, !skill.SkillUpgradeProto.mIsFarthest))
                 target = mTargetInfo.mFightUnit;
-            else
-                target = null;
 
             if (target == null)
                 return;
@@ -472,6 +480,49 @@
         }
 
         /// <summary>
+        /// Whether the unit can be affected by an action: it exists and is not dead.
+        /// </summary>
+        protected static bool IsLivingTarget(FightUnit target)
+        {
+            return target != null && !target.IsDead;
+        }
+
+        /// <summary>
+        /// Returns the first living unit in the skill's target list, or null when there is none.
+        /// </summary>
+        protected static FightUnit FindFirstLivingTarget(Skill skill)
+        {
+            for (int i = 0; i < skill.AllTarget.Count; ++i)
+            {
+                FightUnit target = skill.AllTarget[i];
+                if (IsLivingTarget(target))
+                    return target;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the skill's target list in its current order, for loops whose body may change
+        /// AllTarget.
+        /// </summary>
+        protected static List<FightUnit> CopyTargets(Skill skill)
+        {
+            // Null and dead entries are copied too. Callers test each unit with IsLivingTarget
+            // when its turn comes, because it may die after the copy is made.
+            // A new list is built on every call, so a nested Play cannot overwrite the targets of
+            // an outer one.
+            int count = skill.AllTarget.Count;
+            List<FightUnit> targets = new List<FightUnit>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                targets.Add(skill.AllTarget[i]);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public virtual void Update(float deltaTime)
@@ -608,29 +659,34 @@
             if (targetCount <= 0)
                 return;
 
-            // Single mode sends exactly one notification, and the loop mode sends one for each
+            // Single mode sends at most one notification, and the loop mode sends one for each
             // valid target.
             if (mIsOnly == true)
             {
                 FightUnit effectTarget = attacker;
-                // When mIsBeHitEffect is true the single effect goes on the first target. When it
-                // is false it goes on the attacker.
+                // When mIsBeHitEffect is true the single effect goes on the first living target.
+                // When it is false it goes on the attacker.
                 if (mIsBeHitEffect)
-                    effectTarget = skill.AllTarget[0];
+                {
+                    effectTarget = FindFirstLivingTarget(skill);
+                    // With no living target there is nobody to show the hit on, so nothing is
+                    // sent, just as in the loop mode.
+                    if (effectTarget == null)
+                        return;
+                }
                 MessageController.Instance.SendNotification("BEHIT_EFFECT_SHOW", this, new SkillEffectParam(effectTarget, mIsGround, mSkillEffectID));
             }
             else
             {
                 // For example, with three targets where one is dead, two notifications are sent.
-                for (int i = 0; i < targetCount; ++i)
+                // Listeners run inside the loop, so it walks a copy of the target list.
+                List<FightUnit> targets = CopyTargets(skill);
+                for (int i = 0, icnt = targets.Count; i < icnt; ++i)
                 {
-                    FightUnit target = skill.AllTarget[i];
-
-                    // Null and dead targets are checked separately, and either one skips that
-                    // entry.
-                    if (target == null)
-                        continue;
-                    if (target.IsDead)
+                    FightUnit target = targets[i];
+
+                    // Null and dead targets are skipped.
+                    if (!IsLivingTarget(target))
                         continue;
 
                     // The sender is this action, and the parameter object is newly built for each
